A card transaction does not say whether its operation has gone through. Callers have to look at the transaction id and know that -1 means "not yet", and even that misleads: a transaction made without arguments starts with id 0 although nothing has happened. Callers should be able to ask a transaction whether its operation is completed, and get its transaction id only when there is a real one. It should also be possible to return a transaction to the not-yet-completed state, so that it can be attempted again. Saved values and existing members must keep working as they do.

The transaction has two pieces of data that only mean something once the operation has gone through: OperationTime, a string, and PtTransactionId, an int. SetCompleted stores both together. Before that, the constructor that takes a date, a payment system and a card sets PtTransactionId to -1, and a short comment beside that assignment is the only explanation of the number. Nothing on the class turns these two values into an answer to the plain question of whether the operation is completed.

So every caller that cares has to repeat the comparison with -1, and has to know that -1 is the number to compare with. It is a bare literal inside a constructor body, with no name to refer to. A caller that passes PtTransactionId on without checking would treat -1 as a genuine id, which is easy to do because the property is an ordinary int with a public getter.

The comparison is also not enough by itself. The parameterless constructor sets only EventCode, so PtTransactionId is 0 on such an object, not -1. The column is declared with CanBeNull = true while the property is a plain int, so a row without a value there cannot come back as null, and it most likely comes back as 0 as well. In both cases a check for "not -1" says that the operation went through when nothing supports that.

Take a transaction from the full constructor first. Today it has PtTransactionId -1 and OperationTime null, and the caller must interpret that. With the new members, IsOperationCompleted is false and CompletedTransactionId is null. After SetCompleted("2016-03-01 12:30:00", 4711) the two stored properties hold exactly those values, as they do now, while IsOperationCompleted becomes true and CompletedTransactionId becomes 4711.

Now take one from the parameterless constructor. It has PtTransactionId 0 and OperationTime null, and a hand-written comparison with -1 counts it as completed. IsOperationCompleted gives false because there is no operation time, and CompletedTransactionId gives null instead of 0. This is the case that decides the rule: I require both a non-empty operation time and an id other than the pending one.

I considered treating 0 as a second "not yet" value and ignoring the time. That would rest on the assumption that a terminal never issues 0 as an id, and nothing in this class establishes that. Using the time avoids the guess: SetCompleted with a time and id 0 still counts as completed. I also considered making the parameterless constructor start at -1. That changes a default other code may see, and it would not help with a row whose column is empty, since the setter writes over whatever the constructor chose.

The price of the rule is that SetCompleted called with a null or empty time leaves the transaction not completed by the new definition, even if the id is real. The same holds if someone passes -1 as the id. I do not want SetCompleted to start throwing for these, since it accepts them today, so its comment states the consequence instead. It is still worth checking that the code that talks to the terminal always has a time to give.

For the id I want a nullable property separate from PtTransactionId. Making PtTransactionId itself an int? would look tidier, but it is a mapped column and a public member, so its type reaches both the saved rows and other code. CompletedTransactionId sits beside it, leaves the column alone, and makes the missing case something the compiler forces a caller to deal with.

Neither new property may end up as a column. The mapping here is by attributes, and members without a Column attribute are normally left out, but a bool and an int? are simple types that look just like mappable values. I mark both with NotColumn from the mapping namespace the file already uses, which states the intent and does not depend on a default. It also means they are meant for loaded transactions; a database query still has to filter on the stored columns.

The way back to the pending state belongs next to SetCompleted. Today a caller who wants to attempt the same transaction again must set OperationTime to null and PtTransactionId to -1 by hand, and forgetting one of them leaves a mixed state. SetPending does both. On a transaction holding "2016-03-01 12:30:00" and 4711 it leaves null and -1, so IsOperationCompleted goes back to false. The earlier id is gone after that, so a caller who still needs 4711, for instance to cancel the first attempt, has to read it beforehand; the comment says so.

The full constructor can then call SetPending instead of assigning the literal, so the starting state and the reset state have one definition. The result is the same as before: the id is -1, and OperationTime, which that constructor does not otherwise set, is null either way. The method is not virtual and the class is sealed, so calling it during construction carries no surprise.

The value -1 itself must stay. It goes into ptTransactionId for transactions saved before completion, so existing rows probably contain it, and a different marker would make them look completed or at least strange. I give it a name, PendingTransactionId, keep it internal like the Code constant beside it, and note that it is stored. The file's opening description also gets a mention of the completion check and the reset, since it already describes what SetCompleted does.

Tests should pin down the full constructor, including that PtTransactionId is still exactly -1, then the parameterless constructor with its id of 0 reported as not completed. After SetCompleted with a time and 4711 both new properties should agree, and the same with id 0 should still report completion with 0 as the id. An empty time and an id of -1 should each give not completed. SetPending should restore null and -1 and leave TerminalId as it was, and a second SetCompleted should then work normally. A mapping test that neither new property appears among the columns would be a useful last check.

@@ -2,8 +2,9 @@
  * Records a Weldelix card operation in the FrontDataTransaction table. The card's number, PIN and
  * type live in columns that read and write straight through the held WeldelixCard. A transaction
  * is either built fresh for a new operation or rebuilt from a back-office WeldelixCardTransaction,
- * and SetCompleted later fills in the operation time and transaction id. ConvertTo produces the
- * back-office form through WriteFields.
+ * and SetCompleted later fills in the operation time and transaction id. IsOperationCompleted
+ * tells whether that has happened, and SetPending takes the transaction back to the state before
+ * it. ConvertTo produces the back-office form through WriteFields.
  */
 using System;
 using LinqToDB.Mapping;
@@ -26,6 +27,12 @@
 		#region Constants
 
 		internal const string Code = "PlastCT";
+
+		/// <summary>
+		/// Value of <see cref="PtTransactionId"/> while the operation has no transaction id yet.
+		/// It is stored in the ptTransactionId column, so existing rows depend on it.
+		/// </summary>
+		internal const int PendingTransactionId = -1;
 
 		#endregion
 
@@ -64,12 +71,41 @@
 		[Column("ptOperationTime", DbType = "nvarchar(4000)")]
 		public string OperationTime { get; set; }
 
+		/// <summary>
+		/// The stored id, which is not always a real one: it is -1 while a new operation is pending
+		/// and 0 when nothing has been assigned. Use <see cref="CompletedTransactionId"/> to get the
+		/// id only when the operation is completed.
+		/// </summary>
 		[Column("ptTransactionId", CanBeNull = true)]
 		public int PtTransactionId { get; set; }
 
 		[Column("ptTerminalId", DbType = "nvarchar(4000)", CanBeNull = true)]
 		public string TerminalId { get; set; }
 
+		/// <summary>
+		/// True when both an operation time and a transaction id are present. The id alone is not
+		/// enough, because 0 may also mean that no id was ever assigned.
+		/// </summary>
+		[NotColumn]
+		public bool IsOperationCompleted {
+			get {
+				return !string.IsNullOrEmpty(OperationTime)
+					&& PtTransactionId != PendingTransactionId;
+			}
+		}
+
+		/// <summary>
+		/// The transaction id of a completed operation, or null while the operation is not completed.
+		/// </summary>
+		[NotColumn]
+		public int? CompletedTransactionId {
+			get { return IsOperationCompleted ? PtTransactionId : (int?) null; }
+		}
+
+		/// <summary>
+		/// Leaves the transaction id at 0 and the operation time empty, so the operation does not
+		/// count as completed until both are filled in.
+		/// </summary>
 		public WeldelixCardTransaction() {
 			EventCode = Code;
 		}
@@ -79,8 +115,8 @@
 			WeldelixCard card, string terminalId) :
 				base(date, paymentSystem, type, sessionId, sum) {
 			this.card = card;
-			// Starts at -1 until SetCompleted stores the real transaction id.
-			this.PtTransactionId = -1;
+			// Stays pending until SetCompleted stores the real transaction id.
+			SetPending();
 			this.TerminalId = terminalId;
 			EventCode = Code;
 		}
@@ -109,6 +145,21 @@
 			EventCode = Code;
 		}
 
+		/// <summary>
+		/// Returns the operation to the state it has before <see cref="SetCompleted"/>, so that the
+		/// same transaction can be attempted again. Only the operation time and the transaction id
+		/// are reset. The id of the earlier attempt is lost, so read
+		/// <see cref="CompletedTransactionId"/> first if it is still needed.
+		/// </summary>
+		public void SetPending() {
+			OperationTime = null;
+			PtTransactionId = PendingTransactionId;
+		}
+
+		/// <summary>
+		/// Stores the result of the operation. The values are taken as they are: with an empty time
+		/// or an id of -1 <see cref="IsOperationCompleted"/> remains false.
+		/// </summary>
 		public void SetCompleted(string operationTime, int transactionId) {
 			OperationTime = operationTime;
 			PtTransactionId = transactionId;
